When a text node holds line breaks, both the Html and the Xaml output keep them as raw newline characters. Both formats fold those into ordinary whitespace, so a paragraph written on several lines renders as one run-on line. Authors who want those breaks kept have no way to ask for it.

Add an opt-in choice on a text node to write each line break as real break markup: a break tag for Html and a line-break element for Xaml. It should be settable when the node is built or afterwards. Nodes built today must give exactly the output they give now.

Today a TextNode holds a single string, Text, filled by LoadText when the constructor receives an XText. ToHtmlString and ToXamlString both pass that string through EscapeText. EscapeText returns null or empty text as it is, and otherwise replaces the three markup characters &, < and > with their entities. Nothing else happens to the text. A newline in the source value therefore comes out as a bare newline character in both outputs.

That is where the gap lies. In Html a newline inside text content is just whitespace, and a browser collapses it with its neighbours into one space. In Xaml flow content the same thing happens: a newline inside a paragraph's text becomes a space, not a new line. So an XText whose value is "Line one\nLine two" shows up as "Line one Line two" in both renderings. The node has no way to say "these breaks matter". The string carries the information, but both serialisers throw it away.

The fix I want is an opt-in switch on the node. When it is on, every line break is written as the format's own break markup: "<br />" for Html and "<LineBreak />" for Xaml. When it is off, which stays the default, output is byte for byte what it is now. The default has to stay off. The one construction site I know of, in the data parser, calls new TextNode(textElement) with one argument. Its documents were authored with today's behaviour, so turning breaks on for them would change the rendering of content nobody asked to change.

The switch needs a backing field and a public property, PreserveLineBreaks. They follow the same pattern the class already uses for Text and Children: a private m_ field plus a property with a plain getter and setter. I also want a second constructor, TextNode(XText element, bool preserveLineBreaks). It chains to the existing one so that loading still goes through LoadText, and then stores the flag. The existing single-argument constructor stays untouched, and a bool field starts out false, so old callers get the old behaviour with no extra work.

For the conversion itself I considered folding the break handling into EscapeText. I decided against it. EscapeText is shared by both outputs and knows nothing about which format it serves, and break markup is the one place where the two formats differ. A separate private static helper, ReplaceLineBreaks(text, markup), keeps escaping format-neutral and takes the markup as an argument. The two markup strings become private constants next to the fields, so each format's choice is named once and not buried in a method body. ToHtmlString and ToXamlString each escape first and then, only if the flag is set, call the helper with their own constant.

The order of those two steps matters. Escaping has to happen before the break markup goes in. If breaks were replaced first, EscapeText would then turn "<br />" into "&lt;br /&gt;" and the reader would see the tag as literal text. Escaping first is safe because EscapeText touches only &, < and >, never \r or \n, so every line break survives escaping and the helper still finds it.

Line endings need care. A value loaded from a file can contain "\r\n", a lone "\r" or a lone "\n". If I simply replaced "\r" and "\n" one by one, a Windows ending would yield two breaks where the author meant one. So the helper first folds "\r\n" into "\n", then folds any remaining "\r" into "\n", and only then replaces "\n" with the markup. Each logical line ending becomes exactly one break element.

Null and empty text must keep behaving as they do. LoadText leaves Text null when it is given anything other than XText. LoadFromHtml and LoadFromXaml only ever pass it an XElement, so a node can legitimately hold null. EscapeText already returns null and empty strings unchanged, and the helper starts with the same string.IsNullOrEmpty guard. So ToHtmlString still returns null for a null Text whether the flag is on or off. The comment in ToHtmlString says null or empty text passes through unchanged, and that stays true, so it needs no change.

I also thought about whether the newline character itself should be kept next to the markup, for example "<br />\n", to make the generated source easier to read. For Html that would be harmless. For Xaml, though, a newline after a LineBreak element could add a leading space to the next line, and the outputs are presumably stitched into larger documents by the parent nodes. Replacing the break outright gives the same rendered result in both formats and leaves no stray whitespace, so I take that route.

Here is a concrete value: Text = "Line one\r\nLine two & more". Today both ToHtmlString and ToXamlString give "Line one\r\nLine two &amp; more". With the flag left at its default they still give exactly that. With PreserveLineBreaks set to true, ToHtmlString gives "Line one<br />Line two &amp; more" and ToXamlString gives "Line one<LineBreak />Line two &amp; more". A second case: "a\rb\nc" with the flag on gives "a<br />b<br />c" for Html, two breaks for two endings.

One more edge: text that ends with a line break. "tail\n" becomes "tail<br />" with the flag on. That is a visible trailing break, which is what the author's text literally says, so I keep it and do not trim it. Trimming would be a separate whitespace policy, and this node has never applied one.

Nothing outside this class needs to change for the feature to exist. The property can be set on a node after construction, so a caller that builds nodes through the existing constructor can still opt in later. The INode surface used elsewhere, ToHtmlString, ToXamlString, Children, LoadFromHtml and LoadFromXaml, keeps its signatures. Whether the parser should expose a way to turn this on for whole documents is a later decision. It probably belongs where nodes are created, not here.

Tests should pin down several things. With the flag off, output is identical to the current output, newlines included. With the flag on, each of "\n", "\r" and "\r\n" yields exactly one break element per format. Escaping still applies, and the break markup itself is never escaped. A null Text returns null from both methods with the flag on. The two-argument constructor and the property setter produce the same result.

@@ -37,6 +37,21 @@
         private List<INode> m_children;
 
         /// <summary>
+        /// Defines the m_preserveLineBreaks field for the class
+        /// </summary>
+        private bool m_preserveLineBreaks;
+
+        /// <summary>
+        /// Html markup written in place of a line break
+        /// </summary>
+        private const string HtmlLineBreak = "<br />";
+
+        /// <summary>
+        /// Xaml markup written in place of a line break
+        /// </summary>
+        private const string XamlLineBreak = "<LineBreak />";
+
+        /// <summary>
         /// Gets or sets the Text of the TextNode
         /// </summary>
         public string Text
@@ -46,6 +61,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether line breaks inside the text are written
+        /// out as explicit break markup. When false (the default) line breaks are left as
+        /// plain characters, which both Html and Xaml fold into ordinary whitespace.
+        /// </summary>
+        public bool PreserveLineBreaks
+        {
+            get { return this.m_preserveLineBreaks; }
+            set { this.m_preserveLineBreaks = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TextNode class.
         /// </summary>
         /// <param name="element">XText Xml element</param>
@@ -55,6 +81,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TextNode class.
+        /// </summary>
+        /// <param name="element">XText Xml element</param>
+        /// <param name="preserveLineBreaks">whether line breaks are written as break markup</param>
+        public TextNode(XText element, bool preserveLineBreaks)
+            : this(element)
+        {
+            this.m_preserveLineBreaks = preserveLineBreaks;
+        }
+
+        /// <summary>
         /// Convert to html then return the Text
         /// </summary>
         /// <returns>Text itself</returns>
@@ -62,7 +99,13 @@
         {
             // Null or empty text passes through unchanged, and string formatting shows null as
             // nothing.
-            return TextNode.EscapeText(this.Text);
+            string escaped = TextNode.EscapeText(this.Text);
+            if (this.PreserveLineBreaks)
+            {
+                return TextNode.ReplaceLineBreaks(escaped, TextNode.HtmlLineBreak);
+            }
+
+            return escaped;
         }
 
         /// <summary>
@@ -71,7 +114,13 @@
         /// <returns>text content</returns>
         public string ToXamlString()
         {
-            return TextNode.EscapeText(this.Text);
+            string escaped = TextNode.EscapeText(this.Text);
+            if (this.PreserveLineBreaks)
+            {
+                return TextNode.ReplaceLineBreaks(escaped, TextNode.XamlLineBreak);
+            }
+
+            return escaped;
         }
 
         /// <summary>
@@ -91,6 +140,24 @@
         }
 
         /// <summary>
+        /// Replaces every line break of an escaped text value with the given markup
+        /// </summary>
+        /// <param name="text">escaped text value</param>
+        /// <param name="markup">markup that stands for one line break</param>
+        /// <returns>text with break markup</returns>
+        private static string ReplaceLineBreaks(string text, string markup)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Windows and old Mac line endings count as a single break each.
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", markup);
+        }
+
+        /// <summary>
         /// Gets or sets the Text node children which keeps null at all the time
         /// </summary>
         public List<INode> Children
